Resting the mouse on a list view item's text brings up its tooltip, but resting it on the item's image does nothing. With full-row select on, the blank part of the item's own column beside the text is silent too, although the whole row then stands for the item. Users have to aim at the words to read the tip. Hovering the image, or that blank part in full-row select, should show the same tip, placed the same way, as hovering the text. Sub-item tips stay as they are, and these extra areas stay quiet while the item is being edited.

The hover code takes the mouse position in client coordinates, asks for the element at that point and walks up through the parents until it meets an `EmbeddableUIElementBase`. If the walk finds one, a tip follows; if not, `embeddableElem` stays null and the `if ( embeddableElem != null )` block is passed over. The comment above the loop says so directly: no editor element, no tooltip.

That rule is right for sub-items and for the item's text, but it leaves out everything else that belongs to the item. The image is an element of its own, so a walk that starts there climbs through this area and on to its parents without meeting an editor. The blank space beside the text is worse off, because nothing but this area itself is under the cursor. In both cases the user is plainly pointing at the item and gets silence.

I want the two areas to differ in when they count. The image always stands for the item, whatever the selection mode. The blank part of the column stands for the item only under full-row select, where the file's opening comment already says the background and focus rectangle are painted across this area. Without that mode, blank space is just blank, and a tip there would be a surprise, so I leave it silent.

The simplest way to give the same tip is to hand the existing block the same element it gets when the text is hovered. So after the walk, and only if it found nothing, I test whether the point lies in one of these areas and, if it does, set `embeddableElem` to the editor element inside the main text area. Text lookup, owner test and placement then run unchanged, and I need no second path that could drift away from the first.

The alternative is to build the tip separately from the item. I would then have to repeat the choice of text and position that the block makes from the editor element, and any later change to one would have to be copied to the other. Another option is to treat the image inside the loop by its type, but that covers only half the need, since blank space has no type to test. Doing both checks after the loop keeps the walk as it is and gives editor elements first claim on the point.

To recognise the blank part I need to know where the item's column lies. The layout loop knows this, and at the spot where `isMainColumn` is read, `elemRect.X` is the column's left edge and `colWidth` the width left for it, before anything is taken off for an image. I record the two values there. I store the left edge as a distance from the row's inner left edge, not as an absolute rectangle, because a row can probably be moved without being laid out again, and an absolute rectangle would then point at the wrong place.

Both values go back to zero before the loop starts. This matters because the branch just above the recording spot moves past a column with `continue` when it is scrolled out on the left, and then nothing gets recorded. Without the reset, the numbers from an earlier layout would survive and the old column position would still answer. With a width of zero, `Rectangle.Contains` is false for every point.

Take a row whose inner left edge is at 0, with full-row select on, an item column 200 wide in first position, and an image drawn from 0 to 16. With the cursor at x 8 on the image, the present walk finds no editor element and nothing is shown. Under the new lines the recorded offset is 0 and the width 200, so the point is inside the column, the text's editor element is found, and the item's tip appears. With full-row select off, the column test is skipped but the image child contains the point, so the result is the same.

Now put the cursor at x 150 in that row, beyond the end of a short text. Today `embeddableElem` is null and nothing happens. With full-row select on, 150 is within 0 to 200 and the item's tip is shown; with it off, neither the column test nor the image test matches and the hover stays silent as now. At x 200 the point is already outside, because `Contains` excludes the right edge, so the column beside it never borrows the item's tip.

Placement comes along without extra work. The block looks at `embeddableElem.Owner` to see whether it is an `ItemEditorOwner`, and the element I hand it is the one for the item's own text, so it should be judged exactly as on a direct hover. I expect the tip text to be empty where hovering the text gives an empty one, which is what I want: these areas should mirror the text, not invent content.

Editing needs a decision. While the user types, a tip raised from the image or the blank space could cover the editor, and nobody wants help on an item they are changing. So the new test returns false as soon as `Item.IsInEditMode` is true. A direct hover on the editor element still goes through the walk and is untouched by this.

Finding the editor element takes a small search. The main text area is constructed with this element as its parent, so I look for it among the direct children and then descend into it for the first editor element, since the depth at which it sits there is not something I want to rely on. If the item's column is scrolled out, there should be no main text area among the children, the search returns null, and the block is skipped as before. I also keep the requirement that the hit test found something at all, so a point outside this area cannot match by geometry alone.

Two comments become false and have to be mended: the opening summary, which says the tip belongs to the editor element under the cursor, and the remark above the loop that no tip follows when the walk finds nothing. What still has to be checked is that the hover notification reaches this element when the cursor is over the image; it probably does, since the handler already works from the cursor position for elements nested below it.

A test should hover the image with full-row select on and off and expect the same text and position as for the item's text. It should hover the blank part of the column and expect the tip only with full-row select, and hover a sub-item and expect that sub-item's own tip. It should also cover an item in edit mode, where image and blank space stay silent, and a layout where the item's column is scrolled out after having been visible, which pins down the reset. A case with a column ahead of the item's own would guard the stored offset.

@@ -4,7 +4,8 @@
  * The item's columns are walked in visible order, widths come from the column width cache, and
  * existing child elements are reused where a matching type is found. It also chooses what a click
  * selects, paints a background and focus rectangle only in full-row-select mode, and shows a
- * tooltip for the editor element under the cursor on hover.
+ * tooltip for the editor element under the cursor on hover. The item's image, and in full-row-select
+ * mode the blank part of the item's own column, show the same tooltip as the item's text.
  */
 #pragma warning disable S101
 #pragma warning disable SA1512
@@ -20,6 +21,12 @@
 /// </summary>
 public class UltraListViewItemEditorAreaUIElement : UltraListViewItemConstituentUIElementBase
 {
+	// Horizontal extent of the main column as of the last layout. The offset is counted from the
+	// inner left edge of this element, so it stays right when the whole row is moved. The width is
+	// zero when the main column was not laid out.
+	private int mainColumnOffset;
+	private int mainColumnWidth;
+
 	/// <summary>
 	/// Create a new instance of UltraListViewItemEditorAreaUIElement
 	/// </summary>
@@ -152,6 +159,10 @@
 
 		int totalWidth = 0;
 
+		// Forget the previous extent; the main column may be scrolled out this time.
+		this.mainColumnOffset = 0;
+		this.mainColumnWidth = 0;
+
 		List<int> colWidthCache = visibleColumns.ColumnWidths;
 
 		for (int colIndex = 0; colIndex < columnCount; colIndex++)
@@ -185,6 +196,14 @@
 			}
 
 			bool isMainColumn = col.SettingsResolved.IsMainColumn;
+
+			if (isMainColumn)
+			{
+				// Taken before the image reduces the column, so the extent covers the image, the
+				// text and the blank space around them. OnMouseHover uses it.
+				this.mainColumnOffset = elemRect.X - rect.X;
+				this.mainColumnWidth = colWidth;
+			}
 
             EmbeddableUIElementBase embeddableElem = null;
 
@@ -364,11 +383,13 @@
 
 		// Find the element over which the mouse is.
 		UIElement elem = base.ElementFromPoint(clientP);
+		bool isOverThisArea = elem != null;
 
 		EmbeddableUIElementBase embeddableElem = null;
 
 		// Walks up from the element under the cursor to the first ancestor, or itself, that is an
-		// embeddable editor element; if there is none, no tooltip is shown.
+		// embeddable editor element; if there is none, the areas that stand for the item are
+		// tried below.
 		for(; elem != null; elem = elem.Parent )
 		{
 			embeddableElem = elem as EmbeddableUIElementBase;
@@ -376,6 +397,11 @@
 			if (embeddableElem != null)
 				break;
 		}
+
+		// The image and, with full-row select, the blank part of the main column act as if the
+		// item's text were hovered. Anywhere else no tooltip is shown.
+		if (embeddableElem == null && isOverThisArea && this.IsMainItemHoverArea(clientP))
+			embeddableElem = this.GetMainItemEditorElement();
 
 		string text = string.Empty;
 
@@ -419,6 +445,76 @@
 		}
 	}
 
+	#region IsMainItemHoverArea
+
+	/// <summary>
+	/// Returns true if the point lies on a part of this element, other than the text, that shows
+	/// the item's own tooltip.
+	/// </summary>
+	/// <param name="clientP">The point in client coordinates of the list view</param>
+	private bool IsMainItemHoverArea(Point clientP)
+	{
+		// A tooltip raised from beside the text could cover the editor while the user is typing.
+		if (this.Item.IsInEditMode)
+			return false;
+
+		if (this.ListView.ItemSettingsResolved.FullRowSelect)
+		{
+			Rectangle mainColumnRect = this.RectInsideBorders;
+			mainColumnRect.X += this.mainColumnOffset;
+			mainColumnRect.Width = this.mainColumnWidth;
+
+			if (mainColumnRect.Contains(clientP))
+				return true;
+		}
+
+		// The image stands for the item in every selection mode.
+		foreach (UIElement child in this.ChildElements)
+		{
+			if (child is UltraListViewImageUIElement && child.Rect.Contains(clientP))
+				return true;
+		}
+
+		return false;
+	}
+
+	#endregion IsMainItemHoverArea
+
+	#region GetMainItemEditorElement
+
+	/// <summary>
+	/// Returns the editor element that shows the item's text, or null if the main column is not
+	/// laid out.
+	/// </summary>
+	private EmbeddableUIElementBase GetMainItemEditorElement()
+	{
+		foreach (UIElement child in this.ChildElements)
+		{
+			if (child is UltraListViewMainItemTextAreaUIElement)
+				return FindEditorElement(child);
+		}
+
+		return null;
+	}
+
+	private static EmbeddableUIElementBase FindEditorElement(UIElement parent)
+	{
+		foreach (UIElement child in parent.ChildElements)
+		{
+			EmbeddableUIElementBase editorElem = child as EmbeddableUIElementBase;
+
+			if (editorElem == null)
+				editorElem = FindEditorElement(child);
+
+			if (editorElem != null)
+				return editorElem;
+		}
+
+		return null;
+	}
+
+	#endregion GetMainItemEditorElement
+
 	#region GetImageData
 
 	private bool GetImageData(out Image image, out HAlign hAlign, out VAlign vAlign)
